When a sample supplies a joint whose planar position is not finite, or whose world rotation cannot be used, the resulting sequence should say so by joint name in its coverage notes. Today the bad joint itself goes unnamed, so a reader may take broken evidence for sound evidence. Conversion should still succeed, the joint values should stay as they are, and samples without rotations should gain no rotation complaint.

For every joint, the loop reads the bone, builds its world rotation and takes the raw components whenever the sample says rotations are available. The only note at that point covers rotations being absent altogether. Nothing there looks at whether a supplied rotation is usable, or whether WorldX and WorldY are finite. Yet the file already defines usable: Valid requires finite components and a squared length strictly between 0.000001 and 1,000,000. The definition exists; what is missing is a statement that names the joint failing it.

Take a bone called hand with rotation (0,0,0,0) in a sample that has rotations. At present components becomes four zeros and the absent-rotations note does not apply, so nothing here records that hand is unusable. With the change, coverage gains invalid_world_rotation:hand. If the same bone has WorldX set to NaN, coverage also gains non_finite_joint_position:hand. A rotation of (0,0,0,2) has squared length 4, which passes Valid, so it is merely unnormalized and earns no note.

I prefer a note to an exception. The recorder runs this conversion over its samples, and one bad joint in one frame should not cost it the whole sequence. I also leave the components and the position alone, because blanking them would alter what downstream evaluation receives, and that is a separate decision. The notes go to coverage and not to rotationScope: rotationScope takes the message for rotations that were never supplied, whereas here the evidence was supplied and is broken. Keeping the check in a small helper beside Valid lets it reuse that test, so the two cannot drift apart.

The check has to run on the world rotation as read, before the later step re-expresses a child relative to its parent, so I call it right after the absent-rotations note. When RotationsAvailable is false the quaternion fields may hold anything, so the helper skips the rotation test but still tests the position. Coverage is a set and the text contains only the joint name, so a joint that is bad in a thousand frames still yields one note of each sort. That loses the frame number, but it keeps the list bounded by the joint count.

The visible effect is that sequences with such joints carry extra coverage notes; whatever treats any coverage note as blocking will probably become stricter for them, and that still has to be checked. Tests should pin a zero quaternion on a joint without children, a NaN WorldY with a good rotation, the same zero quaternion with rotations unavailable giving no invalid_world_rotation note, and an unnormalized but valid rotation giving none either. One more should repeat a bad joint across two frames and expect a single note.

@@ -163,6 +163,9 @@
                 // stage note is recorded once because the target is a set.
                 float[] components = sample.RotationsAvailable ? Components(world) : [];
                 if (!sample.RotationsAvailable) rotationScope.Add($"final_rotations_not_supplied:{stage}");
+                // Supplied but unusable values are always a coverage gap, whatever the profile
+                // declares. This runs on the rotation as read, before it is made parent-relative.
+                NoteUnusableJoint(bone, world, sample.RotationsAvailable, coverage);
                 // A valid world rotation is normalized first. For a child joint it is then
                 // re-expressed relative to its parent, while a root joint keeps its world rotation
                 // as its local rotation.
@@ -261,6 +264,24 @@
     private static Quaternion WorldRotation(RigPoseBone bone) => new(bone.QuatX, bone.QuatY, bone.QuatZ, bone.QuatW);
     private static float[] Components(Quaternion q) => [q.X, q.Y, q.Z, q.W];
     /// <summary>
+    /// Names a joint whose supplied position or world rotation cannot serve as evidence. The values
+    /// themselves are left alone. Notes carry only the joint name, so a joint that is bad in many
+    /// frames is still reported once per kind.
+    /// </summary>
+    private static void NoteUnusableJoint(
+        RigPoseBone bone,
+        Quaternion world,
+        bool rotationsAvailable,
+        HashSet<string> coverage)
+    {
+        if (!double.IsFinite(bone.WorldX) || !double.IsFinite(bone.WorldY))
+            coverage.Add($"non_finite_joint_position:{bone.Name}");
+        // Without supplied rotations the quaternion fields mean nothing, so they are not judged.
+        if (rotationsAvailable && !Valid(world))
+            coverage.Add($"invalid_world_rotation:{bone.Name}");
+    }
+
+    /// <summary>
     /// A rotation is usable only if every component is finite and its squared length lies strictly
     /// between 0.000001 and 1,000,000. The identity (0,0,0,1) gives 1 and passes, while the zero
     /// quaternion fails.
